When a screen capture cannot be written, because the drive is too full or the save fails, the operator gets a message and the image is thrown away, even though the captured screen may be gone by then. Keep the capture and ask for a target again, suggesting the name just chosen, until it is saved or the operator cancels. Judge free space by what this image really needs instead of a flat 5,000,000 bytes, and state the needed size in the message. The screen's device context must not stay held while the dialog is open, or leak on errors.

Snapshot takes one picture of the screen and then gives the operator exactly one chance to store it. If the free-space test fails, the else branch shows a message box and control runs on to bitmap.Dispose(). If bitmap.Save throws, the exception is caught on the spot as se, and the method reaches the same Dispose call. In both cases the pixels are gone, although nothing is wrong with them and another folder might have worked.

That loss matters because a capture is not repeatable in general. The operator presses a key to record a state of a monitoring screen, and values on it have probably moved on by the time the message is dismissed. Callers pass the form's name plus ".bmp" and expect nothing back, so the whole recovery has to happen inside Snapshot, without a change to its signature.

The free-space test itself is a second cause of needless failures. It compares iMemory with 5000000, whatever the size of the bitmap. The bitmap is created with Format24bppRgb at the bounds of the primary screen, so the size of the file can be calculated before anything is written. A BMP has 54 bytes of headers, and each row takes three bytes per pixel, padded to a multiple of four.

A 640 by 480 screen has rows of 1,920 bytes, so the file takes 921,600 plus 54, which is 921,654 bytes. With 3,000,000 bytes free, the present condition is false and the operator is told there is no space, although the file would fit three times. With the calculated size the condition is true and the file is written to the folder the operator picked.

The flat figure is wrong in the other direction too. A 1920 by 1080 screen needs 6,220,854 bytes. With 5,500,000 bytes free, the present test passes, and bitmap.Save starts on a file that cannot fit. With the calculated size the shortage is found first, the message names both 5500000 and 6220854, and the dialog comes back so that another drive can be chosen.

I compare with greater-or-equal, since a drive with exactly the needed space can hold the file. I considered keeping some reserve on top, but any reserve would be another guess like the present one. A free-space figure can also be out of date by the time the write happens, so the save may still fail after the test has passed. That case has to lead back to the dialog as well, which makes a precise test good enough.

One point still has to be checked: whether every graphics library this runs on writes three bytes per pixel for a 24-bit bitmap. If one writes four, the calculated size is too small, and a nearly full drive passes the test when it should not. The consequence is limited, because the failed save then brings the dialog back with the capture intact. Counting four bytes from the start would refuse drives that are large enough, so I prefer the 24-bit figure.

For the retry I want a loop around one step that asks and saves, while the bitmap belongs to the code outside the loop. OfferToSave returns true when the file is written or the operator cancels, and false when the attempt failed. Snapshot repeats the call while it returns false. Cancel therefore remains the way out, and an operator with no usable drive is never trapped.

I pass the suggested name by reference. After the operator confirms, the part after the last backslash of SelectedFileWithPath becomes the suggestion for the next dialog, so a name entered by hand survives a full drive. Only the name is kept, not the folder, because the folder is probably what has to change. It also gives the dialog a plain file name, which is the form callers already supply. Without any backslash, sWorkPath is empty and the whole text is taken as the name.

The loop also makes the handling of the device context worse if I leave it alone. Today desktopDC is fetched before the dialog and released only after the dialog has closed, on the save branch and on the cancel branch. An exception between those points goes to the handler for tt, which never releases it, and the bitmap is not disposed either. Repeated dialogs would hold the context even longer, for no purpose, since the copy is finished before the first dialog opens.

So the capture becomes its own step, CaptureScreen, which releases the context in a finally block before it returns the bitmap. If the copy fails after the bitmap has been created, the bitmap is disposed and the exception is rethrown. It still arrives at the same handler in Snapshot, with the same log entry and the same message. The using statement there disposes the bitmap however the loop ends.

I did think about keeping the bitmap in a field and letting the operator call up the last capture later. That would keep a full-screen image in memory for as long as a form holds its ScreenShot object, which is a poor trade on a small device. The save dialog can also take captures of its own, and local variables keep such nested calls independent of each other.

The wait cursor needs some care. It is hidden today in the finally block that ends Snapshot, which would be too late if a second dialog opened while the cursor was still visible. That block now closes OfferToSave, so it runs after every attempt, and d2 is disposed there too, even when an exception passes through. Snapshot needs no such block of its own, because the cursor is only shown once a dialog has been confirmed.

A test should pin down the calculated size at the boundary: for 640 by 480, 921,654 free bytes are accepted and 921,653 are refused. A width such as 641 is useful as well, since its rows grow from 1,923 to 1,924 bytes through padding. With a stand-in dialog, a refused first target followed by a good one should write the same pixels that were captured first, and the second dialog should receive the name chosen in the first. Cancel after a failure should end the call and write nothing further. I leave any partial file from a failed save where it is, because deleting it by name could destroy a file the operator meant to replace.

@@ -2,8 +2,10 @@
  * Grabs the full primary screen into a 24-bit bitmap, asks the operator for a target file, and
  * saves the image there as a BMP. The screen is copied with native GDI calls before the dialog
  * opens, so the capture shows the screen as it was before the dialog appeared. Free space on the
- * chosen folder's drive is checked before writing. Errors are logged and shown, and the wait
- * cursor on the parent form is hidden on every exit path.
+ * chosen folder's drive is checked against the size of the image before writing. When the image
+ * cannot be written, the dialog opens again with the same capture, until the file is saved or the
+ * operator cancels. Errors are logged and shown, and the wait cursor on the parent form is hidden
+ * on every exit path.
  */
 using System;
 using System.IO;
@@ -51,8 +53,16 @@
 			SRC_COPY = 0x00CC0020
 		}
 
+		/// <summary>
+		/// File header (14 bytes) plus info header (40 bytes) in front of the pixel rows of a BMP.
+		/// </summary>
+		const ulong BMP_HEADER_SIZE = 54;
+
 		public ScreenShot() {}
 
+		/// <summary>
+		/// Captures the screen once and offers that capture until it is saved or the operator cancels.
+		/// </summary>
 		public void Snapshot(string FileName)
 		{
 			DirectoryInfo d = new System.IO.DirectoryInfo(@"\");
@@ -74,14 +84,39 @@
 				}
 				string sPath = FileName;
 
+				using (Bitmap bitmap = CaptureScreen())
+				{
+					// A failed attempt returns false and the same capture is offered again.
+					while(!OfferToSave(bitmap, ref sPath))
+					{
+					}
+				}
+			}
+			catch(Exception tt)
+			{
+				MyLogging.MyLogging.LogMyState(tt, "Snapshot", "Snapshot()");
+				MyMessageBox.MyMessageBox.ShowBox(tt.Message + " Snapshot()", false, Color.Maroon);
+			}
+		}
+
+		/// <summary>
+		/// Copies the primary screen into a new bitmap, which the caller must dispose. The screen
+		/// context is released before this returns, so none is held while a dialog is open.
+		/// </summary>
+		private static Bitmap CaptureScreen()
+		{
+			IntPtr desktopDC = IntPtr.Zero;
+			Bitmap bitmap = null;
+
+			try
+			{
 				Rectangle bounds = Screen.PrimaryScreen.Bounds;  // our image size
 
 				// get the desktop directory to pass to GetDC - this gives us 
 				// access to the entire desktop device context
-				IntPtr desktopDC = ScreenShot.GetDC(IntPtr.Zero);
+				desktopDC = ScreenShot.GetDC(IntPtr.Zero);
 
 				// create our bitmap
-				Bitmap bitmap;
 				// 24 bits per pixel: libgdiplus (Mono) makes no Graphics on a 16-bit RGB565 bitmap.
 				bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format24bppRgb); // position defaults to 0
 				// create the Graphics to we can use bitmap.Graphisc.GetHdc 
@@ -98,8 +133,37 @@
 					gBitmap.ReleaseHdc(bitmapHdc);
 				}
 
-				// create dalog
-				MyLoadSaveExplorer.MyLoadSaveExplorer d2 = new MyLoadSaveExplorer.MyLoadSaveExplorer(false , sPath, "bmp", null);
+				return bitmap;
+			}
+			catch
+			{
+				if(bitmap != null)
+				{
+					bitmap.Dispose();
+				}
+				throw;
+			}
+			finally
+			{
+				if(desktopDC != IntPtr.Zero)
+				{
+					ScreenShot.ReleaseDC(IntPtr.Zero, desktopDC);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a target file and writes the bitmap there. Returns true when the file is written
+		/// or the operator cancels. Returns false when the file could not be written; sName then
+		/// holds the file name the operator chose, as the suggestion for the next dialog.
+		/// </summary>
+		private bool OfferToSave(Bitmap bitmap, ref string sName)
+		{
+			bool bFinished = false;
+			MyLoadSaveExplorer.MyLoadSaveExplorer d2 = new MyLoadSaveExplorer.MyLoadSaveExplorer(false , sName, "bmp", null);
+
+			try
+			{
 				if(d2.ShowDialog() == DialogResult.OK)
 				{
 					if(frmParent != null)
@@ -115,19 +179,23 @@
 						// Keeps everything up to and including the last backslash, so "\Storage
 						// Card\shot.bmp" becomes "\Storage Card\".
 						string sWorkPath = d2.SelectedFileWithPath.Substring(0, d2.SelectedFileWithPath.LastIndexOf(@"\") + 1);
+						// The rest is the file name, which the next dialog suggests if this attempt fails.
+						sName = d2.SelectedFileWithPath.Substring(sWorkPath.Length);
 
 						// The return value is not checked, so the next test relies only on
 						// iMemory.
 						GetDiskFreeSpaceEx(sWorkPath, out iMemory, out totalMem, out dummy);
 
-					// The limit is 5,000,000 bytes; with 3,000,000 bytes free, the else branch
-					// reports that figure instead of saving.
-					if(iMemory > 5000000)
+					// A 24-bit BMP holds three bytes per pixel, with each row padded to a multiple of
+					// four bytes: a 640 x 480 screen needs 921,654 bytes.
+					ulong needed = BMP_HEADER_SIZE + (ulong)((bitmap.Width * 3 + 3) / 4 * 4) * (ulong)bitmap.Height;
+					if(iMemory >= needed)
 					{			// Save the graphics (as bitmap)
 						try
 						{
 							// the full path, in this host's form: libgdiplus opens the name as it is given
 							bitmap.Save(Path.GetFullPath(d2.SelectedFileWithPath), ImageFormat.Bmp);
+							bFinished = true;
 						}
 						catch(Exception se)
 						{
@@ -137,29 +205,23 @@
 					else
 					{
 						MyMessageBox.MyMessageBox.ShowBox(
-							"No available space for writing the file, only : " + iMemory.ToString()+ " bytes", "No free space available !!!");
-					}
-
-					// The screen context is released once the dialog has closed, on both the save
-					// and the cancel branch.
-					ScreenShot.ReleaseDC(IntPtr.Zero, desktopDC);
+							"No available space for writing the file, only : " + iMemory.ToString()+ " bytes, needed : " + needed.ToString() + " bytes", "No free space available !!!");
+					}
 				}
 				else
 				{
-					ScreenShot.ReleaseDC(IntPtr.Zero, desktopDC);
-				}
+					// Cancel is the operator's way to drop the capture.
+					bFinished = true;
+				}
+
+				return bFinished;
+			}
+			finally
+			{
 				d2.Dispose();
-				bitmap.Dispose();
-			}
-			catch(Exception tt)
-			{
-				MyLogging.MyLogging.LogMyState(tt, "Snapshot", "Snapshot()");
-				MyMessageBox.MyMessageBox.ShowBox(tt.Message + " Snapshot()", false, Color.Maroon);
-			}
-			finally
-			{
-				// Runs after success, cancel or a caught exception, so the wait cursor shown above
-				// never stays visible.
+
+				// Runs after every attempt, also when an exception passes through, so the wait
+				// cursor shown above is hidden before the dialog can open again.
 				if(frmParent != null)
 				{
 					frmParent.mWaitCursor.Hide();
